The oral-practice menu opens with scroll hints that can be wrong. The list stays where the learner last scrolled it, yet the up hint is always switched off and the down hint is left as it was, so a menu reopened at the bottom shows no hint at all. Make both hints match the list's real position whenever the menu opens, with or without the slide-in, and show neither when every button already fits. Also let a scene choose to have the menu always open at its first button; scenes that don't ask for this keep the present position.

Both ways of opening this panel, PlayInAnimation and Show, do the same preparation: lay out the buttons, set the texts, activate the object, call upImage.SetActive(false), set the display name and hide the banner ad. The only thing either says about the hints is that the up image goes off. Nothing there touches downImage, and nothing looks at or changes the position of the list.

That would be right if the list always opened at the top, but nothing puts it there. The panel is one object that is activated again on each opening, so the scroll view's content stays where the last drag left it. The hard-coded hint is therefore a guess that holds on the first opening and after any visit that ended near the top, and fails otherwise.

The layout comment gives numbers to work with. A view 620 wide gets a content panel 720 tall for six buttons. Suppose the view is 600 tall, so 120 units are hidden. The learner drags to the bottom and leaves. On the way down OnScrollViewValueChanged sees a value under 0.1, shows upImage and hides downImage. On reopening, the present code switches upImage off and leaves downImage hidden, so the list sits at its end with no hint that there is anything above. With the new code the position reads 0, the first scrolling branch applies, and the up hint shows alone.

There are two reasonable answers to what the list should do on opening: stay put, so a learner working through one course finds it again, or start over at the first button. I don't want to pick one for every scene, so I add a public openAtTop flag that can be set in the inspector. It defaults to false, which keeps the position scenes get today. With the flag set, the same 600-tall example opens at position 1, and only the down hint shows.

Always resetting to the top would be the shorter route, since it would make the existing upImage.SetActive(false) correct nearly for free. But it takes away the remembered position without anyone asking for that, and downImage would still need restoring after a visit that ended at the bottom. The hints have to be worked out from the position in either case, so the flag costs only a few lines on top.

The rule for turning a position into hints already exists in OnScrollViewValueChanged, with its limits at 0.1 and 0.9. I move that rule into UpdateScrollHints, which takes the position as an argument, and let the scroll handler and the opening code both call it. The limits stay as they are. The handler keeps its name and its empty parameter list, because it is probably wired up in the scene by name.

The two callers get their position from different places on purpose. The handler goes on reading verticalScrollbar.value. On opening I read verticalNormalizedPosition from the ScrollRect itself, because the scroll rect passes its position on to the scrollbar during its own late update. Straight after a jump to the top, the bar would still report the old value, and the hints would describe where the list was a moment ago. The normalized position is computed from the content when asked, and it uses the same scale, with 1 at the top and 0 at the bottom.

There is one more case where a position alone misleads. If the view is 900 tall, the 720-tall panel fits completely and there is nothing to scroll, yet any position still lands in one of the three branches and shows at least one hint. InitButtonsPosition is where the panel height is decided, so I record there whether panelHeight is no greater than parentHeight, and UpdateScrollHints hides both images when that holds. An exact fit counts as fitting. The comparison is against the height of the scroll view's own rectangle; if a scene gives it a shorter viewport, the answer could be slightly off, which is worth checking once in the editor.

Order matters during opening. The layout runs first, so the panel height and the fit are known before any position is read. The object is then activated, and only after that do I place the list, so the scroll view is live by then. When openAtTop is set I call StopMovement before assigning the position; otherwise a glide left over from a flick could carry the list off the top again if the panel is opened while it is still active.

Since both openings need precisely this sequence, I put it in one private PrepareToOpen instead of adding the same call to two copies. Show becomes a single call, and PlayInAnimation keeps its slide after it. The second gameObject.SetActive(true) in each goes away, because the object has already been activated a few lines earlier and the statements in between only switch the up image off, set the display name and hide the ad. The display name and the ad call keep their order.

The direct upImage.SetActive(false) goes too. Both images now pass through Common.ShowImage and Common.HideImage, as they already do while scrolling, so there is a single mechanism for their visibility. For callers, the public methods stay as they are: the game manager still calls OnReturnClick on this panel, and the level chooser still assigns its gameManager field, and neither is affected. The comment at the top of the class describes hints as something only scrolling changes, so it has to be brought up to date along with the layout comment.

A play-mode test should lay out a view 620 wide and 600 tall, scroll to the bottom, close the panel and reopen it through Show and through PlayInAnimation, expecting only the up hint each time. With openAtTop set, the same steps should end at the first button with only the down hint. A mid-list position of 0.5 should bring back both. A view 900 tall should show neither, on opening and after calling the scroll handler directly.

@@ -2,8 +2,10 @@
  * Shows the oral-practice menu: a header, a return button and a vertical list of six mode buttons
  * in a scroll view. PlayInAnimation and Show both lay the buttons out, set their labels, mark the
  * game manager's display as OralSelect and hide the banner ad; PlayInAnimation also slides the
- * panel in from the left. Scrolling switches the up and down hint images on and off. Return slides
- * the panel out and then restores the display it was opened from.
+ * panel in from the left. The list opens where it was left, or at the top when openAtTop is set.
+ * The up and down hint images follow the list's position, on opening and while scrolling, and are
+ * both off when the whole list fits in the view. Return slides the panel out and then restores the
+ * display it was opened from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
     /// Display name put back on return; the caller must set it before Return is pressed.
     /// </summary>
     public string displayFrom;
+    /// <summary>
+    /// When set, every opening puts the list back at its first button; otherwise the list stays
+    /// where it was last scrolled to.
+    /// </summary>
+    public bool openAtTop = false;
+
+    // True when the last layout left nothing to scroll, so neither hint applies.
+    private bool listFits = false;
 
     // Containers
 
@@ -68,7 +78,8 @@
     /// <summary>
     /// Buttons are 80% of the scroll view wide and a 6.2th of that tall, centred, with half a
     /// button height between them. A 620-wide view gives 496×80 buttons and a 40 gap, tops at 0,
-    /// 120, 240 and so on, and a 720-tall content panel for six buttons.
+    /// 120, 240 and so on, and a 720-tall content panel for six buttons. Also records whether that
+    /// panel fits in the scroll view without scrolling.
     /// </summary>
     private void InitButtonsPosition()
     {
@@ -95,6 +106,7 @@
         
         float panelHeight = buttons.Length * (buttonHeight + buttonInterval);
         buttonsPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panelHeight);
+        listFits = panelHeight <= parentHeight;
     }
 
     private void SetButtonTexts()
@@ -110,19 +122,41 @@
         }
     }
 
-    public void PlayInAnimation()
+    /// <summary>
+    /// Steps shared by both ways of opening the panel. The layout comes first, because placing the
+    /// list needs to know whether it fits.
+    /// </summary>
+    private void PrepareToOpen()
     {
         InitButtonsPosition();
         SetTexts();
         SetButtonTexts();
         gameObject.SetActive(true);
-        upImage.SetActive(false);
+        PlaceList();
 
         gameManager.display = "OralSelect";
 
         gameManager.HideBannerAd();
-
-        gameObject.SetActive(true);
+    }
+
+    private void PlaceList()
+    {
+        ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+        if (openAtTop)
+        {
+            // A glide left over from a flick would carry the list off the top again.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        // Read from the scroll view itself: its scrollbar only catches up later in the frame.
+        UpdateScrollHints(scrollRect.verticalNormalizedPosition);
+    }
+
+    public void PlayInAnimation()
+    {
+        PrepareToOpen();
+
         // Starts a full screen width left of centre and moves to the centre in 0.3 s.
         Vector2 fromPos = new Vector2(-Screen.width / 2, Screen.height / 2);
         gameObject.transform.position = fromPos;
@@ -133,26 +167,27 @@
 
     public void Show()
     {
-        InitButtonsPosition();
-        SetTexts();
-        SetButtonTexts();
-        gameObject.SetActive(true);
-        upImage.SetActive(false);
-
-        gameManager.display = "OralSelect";
-
-        gameManager.HideBannerAd();
-
-        gameObject.SetActive(true);
+        PrepareToOpen();
     }
 
     // Events
     public void OnScrollViewValueChanged()
     {
-        // Below 0.1 the list is near the bottom, so only the up hint shows; above 0.9 it is near
-        // the top, so only the down hint shows; in between both show.
-        float scrollPosition = scrollView.GetComponent<ScrollRect>().verticalScrollbar.value;
-        if (scrollPosition < 0.1f)
+        UpdateScrollHints(scrollView.GetComponent<ScrollRect>().verticalScrollbar.value);
+    }
+
+    // scrollPosition runs from 0 at the bottom of the list to 1 at the top.
+    private void UpdateScrollHints(float scrollPosition)
+    {
+        // With nothing to scroll neither hint shows. Otherwise, below 0.1 the list is near the
+        // bottom, so only the up hint shows; above 0.9 it is near the top, so only the down hint
+        // shows; in between both show.
+        if (listFits)
+        {
+            Common.HideImage(upImage);
+            Common.HideImage(downImage);
+        }
+        else if (scrollPosition < 0.1f)
         {
             Common.ShowImage(upImage);
             Common.HideImage(downImage);
